The mission briefing can only be read at the speed it types itself: 0.1 seconds per character, with no way to hurry it. The first level's briefing is 88 characters, so the player waits close to nine seconds before the full text is on screen, even after reading it many times. Players should be able to tap, click or press a key while the briefing is typing to see the whole text at once. Other UI, such as a skip button, should be able to trigger the same thing. Once the text is complete, input should have no effect.

Today the component picks the briefing for the stored "levelno" in assigCurrentLevelText and copies it into story. It then clears the Text and starts PlayText by name. PlayText appends one character, waits 0.1 seconds and plays the typewriter click if a SoundManager exists, then moves to the next character. Nothing ever interrupts that loop. The component reads no input, and no one else can reach the coroutine, so the full text appears only after about length × 0.1 seconds.

For level 1 the string "Ready to Destroy the City Step By Step. Your first task is to destroy 2 blue Mail Boxes." is 88 characters, which means roughly 8.8 seconds of typing. For level 2, "Destroy 4 Mail Boxes." is 21 characters, about 2.1 seconds. The long briefings are the ones most worth skipping, and they are also the ones where the wait is felt most.

The comment already points at the handle I need. Because the coroutine is started with the string "PlayText", StopCoroutine("PlayText") can stop it again. That avoids keeping a Coroutine reference or adding a skip flag that the loop would have to check after every wait. Checking a flag inside the loop would also still cost up to one 0.1-second step before the text completed. Stopping the coroutine and writing story straight into txt.text is immediate and leaves PlayText almost as it is. I am updating the comment next to StartCoroutine so it says the name is also used for stopping.

I track the typing state in a private bool, typing. It is set to true just before StartCoroutine and set to false when the foreach in PlayText finishes, or when the skip happens. The order matters for an empty story. StartCoroutine runs the coroutine up to its first yield straight away. With no characters there is no yield, so the loop ends inside that call and sets typing back to false. Because typing is set first, that final false is the value left behind rather than being overwritten afterwards.

The skip itself lives in a public SkipTyping method, so a button's OnClick or another script can call it as well as the built-in input check. It returns early when typing is false. That covers the time after the text completes, and also any call before Start has run, when txt is still null and nothing has started. The caller attaches this component with AddComponent at runtime, so Start runs on a later frame. An early call from elsewhere is therefore plausible, and the guard keeps it harmless.

Input is read in a new Update that returns at once unless typing is true. A skip triggers on a touch in its Began phase, a left mouse button down, or Input.anyKeyDown. All three are frame-edge checks, so holding a key or finger does not fire again, and after the first skip typing is false anyway. I considered only reacting to a mouse click, which on many mobile setups is also simulated from touches. Checking the touch phase explicitly keeps the behaviour from depending on that setting. Keys matter for desktop and controller players.

Skipped characters get no typewriter click. PlayText only plays the sound after each wait, and once the coroutine is stopped those waits never happen. I think silence is right: playing a burst of clicks, or even a single one, on skip would feel odd. I note this in the method's comment so nobody "fixes" it later. The switch over "levelno" is unchanged. A value outside 1 to 10 still types whatever text the component held, and skipping shows that text in full just the same. I am also updating the header comment, which describes the whole behaviour and would otherwise leave out the skip.

As an example, take level 1 with a click about 3 seconds in. Under the present lines the click does nothing: txt.text holds about the first 30 characters, and the rest keeps arriving until roughly 8.8 seconds. Under the new lines the same click stops PlayText, txt.text becomes the full 88-character string at once, and no more clicks play. A second click, or a click after typing has finished naturally, hits the typing guard and changes nothing. With a level 2 briefing and no input at all, both versions behave identically and finish after about 2.1 seconds.

A play-mode test should cover these cases. After SkipTyping is called mid-typing, txt.text must equal the full briefing, and it must still equal it after waiting several more frames, which proves the coroutine really stopped. Calling SkipTyping after the text has finished, or before Start, must leave the text unchanged. An empty-text setup should end with typing false, so a later tap does nothing.

@@ -1,6 +1,7 @@
 /*
  * Picks the briefing text for the stored "levelno", clears the Text, and then types it back one
- * character at a time with a sound per character.
+ * character at a time with a sound per character. A tap, click or key press while it is typing
+ * shows the rest of the text at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,26 @@
 public class UITextTypeWriter : MonoBehaviour {
 	Text txt;
     private string story;
+    // True while PlayText is still adding characters.
+    private bool typing;
 	// Use this for initialization
 	void Start () 
     {
         assigCurrentLevelText();
+    }
+
+    void Update()
+    {
+        if (!typing)
+        {
+            return;
+        }
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (touched || Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+        {
+            SkipTyping();
+        }
     }
 
     private void assigCurrentLevelText()
@@ -58,7 +75,9 @@
         story = txt.text;
         //Clean the text
         txt.text = string.Empty;
-        // Starting the coroutine by name means the string has to match the method name PlayText.
+        // Starting the coroutine by name means the string has to match the method name PlayText,
+        // and it lets SkipTyping stop it again by the same name.
+        typing = true;
         StartCoroutine("PlayText");
     }
 	
@@ -76,5 +95,21 @@
                 SoundManager.instance.playTypeWriter();
             }
         }
+
+        typing = false;
+    }
+
+    // Shows the whole briefing immediately and stops the per-character typing. No typewriter
+    // click is played for the skipped characters. Does nothing once the text is complete.
+    public void SkipTyping()
+    {
+        if (!typing)
+        {
+            return;
+        }
+
+        StopCoroutine("PlayText");
+        txt.text = story;
+        typing = false;
     }
 }
